When a privileged viewer uses "/me" in chat, the thought bubble shows the raw IRC wrapper: control characters and the word ACTION around the text. These action messages should show as natural text, such as "bob waves", instead of that raw form.

ParseChatMessage takes everything after the first " :" as the chat text, checks that it is not blank, cuts it to 200 characters and hands it to DisplayChatAsThought. The lambda there always formats it as "username: message". Twitch sends "/me" messages as CTCP actions: the text arrives as \u0001ACTION waves\u0001. Today that string passes through unchanged, so the visitor thinks "bob: \u0001ACTION waves\u0001", with unprintable characters and a protocol keyword in it.

I want to unwrap the action right after the text is extracted. Doing it there means the existing blank check and the 200-character limit apply to the real text, not to the wrapper. If the text starts with "\u0001ACTION " (ordinal compare), I drop that prefix, trim any trailing \u0001, and remember that it was an action. Stripping alone would give "bob: waves". That reads like speech, not an action, so I also pass the flag to DisplayChatAsThought and let it choose "username message" instead of "username: message". The new parameter is optional and defaults to false. The method is private, so nothing else is affected, and ordinary messages keep their exact current format. I also update the comment that describes the displayed text.

Some edge cases matter. An empty action, "\u0001ACTION \u0001", becomes "" after unwrapping, and the existing IsNullOrWhiteSpace check now rejects it. Before, the wrapper would have been shown. A trailing \u0001 may be missing, and TrimEnd copes with that. Text that merely contains ACTION but does not start with the \u0001 prefix is left alone. A test should pin "\u0001ACTION waves\u0001" from a subscriber "bob" to the thought "bob waves", keep "hi" giving "bob: hi", and check that a long action is cut to 200 characters of its inner text.

For example, a subscriber sends "PRIVMSG #chan :\u0001ACTION waves\u0001". Today the visitor shows "bob: \u0001ACTION waves\u0001". With the unwrapping it shows "bob waves", and a plain "PRIVMSG #chan :hi" still shows "bob: hi".

@@ -331,6 +331,16 @@
                 // Extract and clean the message
                 string chatMessage = messagePart.Substring(messageIndex);
                 
+                // "/me" messages arrive wrapped as \u0001ACTION text\u0001; unwrap them so the
+                // control characters and the ACTION word are not shown
+                bool isAction = false;
+                const string actionPrefix = "\u0001ACTION ";
+                if (chatMessage.StartsWith(actionPrefix, StringComparison.Ordinal))
+                {
+                    isAction = true;
+                    chatMessage = chatMessage.Substring(actionPrefix.Length).TrimEnd('\u0001');
+                }
+                
                 // Validate message content
                 if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(chatMessage))
                 {
@@ -352,7 +362,7 @@
                     if (_viewerVisitors.TryGetValue(username.ToLower(), out AIBrain visitor))
                     {
                         // Only queues the display work, so the lock is held briefly.
-                        DisplayChatAsThought(visitor, username, chatMessage);
+                        DisplayChatAsThought(visitor, username, chatMessage, isAction);
                     }
                     else
                     {
@@ -451,7 +461,7 @@
         /// The null checks run on the reader thread when the message arrives, while the reflective
         /// call runs later, in Update, on the main thread.
         /// </summary>
-        private void DisplayChatAsThought(AIBrain visitor, string username, string message)
+        private void DisplayChatAsThought(AIBrain visitor, string username, string message, bool isAction = false)
         {
             try
             {
@@ -469,8 +479,10 @@
                         
                             if (method != null)
                             {
-                                // The text is shown as "username: message", for example "bob: hi".
-                                method.Invoke(visitor.ThoughtsSystem, new object[] { $"{username}: {message}", true });
+                                // The text is shown as "username: message", for example "bob: hi";
+                                // a /me action is shown as "username message", for example "bob waves".
+                                string displayText = isAction ? $"{username} {message}" : $"{username}: {message}";
+                                method.Invoke(visitor.ThoughtsSystem, new object[] { displayText, true });
                             }
                             else
                             {
